The size information under the image preview never appears. When a file is displayed, its dimensions and size are written into the label, but the label stays hidden.

The preview can also show the wrong image. If a newly picked file has the same name as the one already in the file box, the old image stays on screen and OK would copy a file the user never saw.

Both should work: the label should appear whenever an image is previewed and hide when there is nothing to show. Every successful pick should refresh the preview, even when the file name does not change.

The form has a preview area and a footer label. Both should describe whatever `selectedImageFilePath` resolves to: a freshly picked import file if there is one, otherwise the current `ImageUrl` looked up in the variant's and then the layout's assets folder. `updatePreview(ZlpFileInfo)` does the drawing. If the file exists and the form is not in invisible mode, it calls `previewControl.DisplayFile` and writes "W x H, size" into `imageDimensionsLabel`. Otherwise it hides the label and the preview image and disables the preview options button.

The first problem is in that method. The visible branch only assigns `imageDimensionsLabel.Text` and never touches `Visible`. The else branch sets `Visible = false`, and its own comment says nothing in the form sets the label visible again. The label is probably also hidden from the start, so the text computed for every displayed image is never seen. For an 800 by 600 image, the label text becomes "800 x 600, " followed by the formatted byte count, yet the footer shows nothing. The branch clearly intends the label to be read: it formats dimensions and size only when a preview is drawn. So this is an oversight, not a deliberate choice to hide it.

The fix is to set `imageDimensionsLabel.Visible = true` right after the text is assigned, in the same branch. This keeps visibility in one place: shown exactly when a file was displayed, hidden exactly when the else branch runs. The else branch stays as it is, but its comment becomes false and needs rewording. The comment at the top of the method, which mentions only the preview image being hidden, should also mention the label so it matches both branches.

I considered showing the label once in `DoUpdateUI` instead, next to the button enabling. That would split one piece of state between two methods. `DoUpdateUI` also ignores `_invisibleMode`, so it would make the label visible in cases where `updatePreview` deliberately draws nothing. Keeping both decisions inside `updatePreview` ties the label to the same condition as the drawn image.

The second problem is in `doBrowse`. After a successful pick it stores the path in `_importFilePath`, then assigns the picked name to `fileNameTextEdit.Text`. It relies on the `EditValueChanged` handler to call `updatePreview()`, as the comment there says. That only works if the text actually changes. The editor probably raises `EditValueChanged` only when the new value differs from the old one, as editors of this kind normally do. Assigning an equal string is then a no-op as far as the event goes.

A concrete case: the form opens with `ImageUrl` pointing at something whose file name is "logo.png". `FillItemToControls` puts "logo.png" into the box, and the preview shows the variant folder's logo.png. The user browses and picks C:\Photos\logo.png, a different image with the same name. `_importFilePath` becomes that path and the text assignment changes nothing, so no event fires. `PerformUpdateUI` does run, and `DoUpdateUI` enables OK because the import file exists. The preview, though, still shows the old variant image. OK would then copy the new file over the variant's logo.png, an image the user never previewed. The same happens when picking two differently located files with the same name in a row.

Under the new lines, `doBrowse` reads the picked name into a local first. If it equals the current text, compared ordinally since the editor compares by value, it calls `this.updatePreview()` directly. By then `_importFilePath` is already set, so `selectedImageFilePath` returns the import file, and the new image and its size are drawn. If the names differ, it assigns the text as before, and the event handler refreshes the preview and the UI. The `PerformUpdateUI()` call after that stays where it is in both cases, so the OK button logic is unchanged. The return value of `true` also stays, which Load's switch in invisible mode depends on.

I chose the comparison over always calling `updatePreview()` after setting the text. Refreshing unconditionally would decode and draw the image twice on every ordinary pick: once from the change handler, once from the explicit call. The comparison runs the explicit refresh only in the case where the event is known not to come.

Forcing the event some other way, for example by clearing the text and then setting it again, would also work. But it would briefly put an empty value through the handler: the preview would be drawn and the UI updated against an empty box before being redrawn. That is more churn and more fragile than a direct call.

Invisible mode also goes through `doBrowse`. There `updatePreview` draws nothing and takes the else branch, which hides the label and disables the preview button. That matches today's behaviour, so the explicit call has no visible effect there. The header comment describes how `doBrowse` and the change event cooperate, so it gets a short clause about the same-name case. The comment in `doBrowse` is rewritten to explain both branches.

A test should check three things. First, after Load with an `ImageUrl` whose file exists, the dimensions label is visible and holds the formatted text. Second, clearing the selection hides it again. Third, picking a file whose name equals the text already shown makes the preview display the import file and not the assets-folder file. For that last case, the label text should reflect the new file's dimensions, and `_importFilePath` should match the picked path.

@@ -3,8 +3,9 @@
  * into the variant's assets folder. Initialize stores the layout, variant, starting URL and mode.
  * Load puts the URL's file name into the text box and refreshes the buttons and preview. doBrowse
  * records the picked file in _importFilePath and writes its name into the text box, whose change
- * event refreshes the preview and the UI. FillControlsToItem, run by OK or by Load in invisible
- * mode, does the copy and sets ImageUrl.
+ * event refreshes the preview and the UI; when that name is already shown, doBrowse refreshes
+ * the preview itself. FillControlsToItem, run by OK or by Load in invisible mode, does the copy
+ * and sets ImageUrl.
  */
 using System;using System.Data;using System.Windows.Forms;using System.Drawing;using DevExpress.XtraEditors.Controls;using ZetaLongPaths;using NorvoFen.ExtendedControls.Core.Skinning.CustomButtonEdit;using NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Footer;using NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal;using NorvoFen.ExtendedControls.Core.Skinning.CustomForm;using NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit;using NorvoFen.ExtendedControls.Core.Skinning.CustomPanel;using NorvoFen.Main.AppHost;using NorvoFen.RuntimeBase.Sys;using NorvoFen.RuntimeBusinessLogic.Layouts.Core;using NorvoFen.RuntimeBusinessLogic.Layouts.Stocks;using NorvoFen.RuntimeBusinessLogic.Layouts.Tools;using NorvoFen.RuntimeBusinessLogic.Layouts.Variants;using NorvoFen.RuntimeGui.MiscControls;using EltaTor.Tools.Text;using NorvoFen.ExtendedControls.Core.General.UIUpdating;using NorvoFen.Main.Assets.Images.GenericSelection;
 using NorvoFen.Main.Assets.Images.Main;
@@ -161,7 +162,8 @@
 
 		private void updatePreview(ZlpFileInfo imageFilePath)
 		{
-			// An empty or missing file takes the else branch and hides the preview image.
+			// An empty or missing file takes the else branch, which hides the preview image and
+			// the size label.
 			if (!_invisibleMode && imageFilePath != null && imageFilePath.Exists) {
 				previewControl.ResetError();
 				// DisplayFile returns the dimensions shown in the label; the project setting
@@ -175,8 +177,11 @@
 				// For an 800 by 600 image this reads "800 x 600, " followed by the text
 				// StringHelper.FormatFileSize gives for the byte count.
 				imageDimensionsLabel.Text = String.Format("{0} x {1}, {2}", dimensions.Width, dimensions.Height, StringHelper.FormatFileSize(fileSize));
+				// The label is hidden whenever there is nothing to preview, so it is shown again
+				// together with its new text.
+				imageDimensionsLabel.Visible = true;
 			} else {
-				// The label is only ever hidden here. Nothing in this form sets it visible again.
+				// Hidden until the next existing file is displayed in the branch above.
 				imageDimensionsLabel.Visible = false;
 				buttonPreviewOptions.Enabled = false;
 				previewControl.HideImage();
@@ -278,9 +283,16 @@
 					// there.
 					LogoCopyAndSelectionHelper.LastImportSourceFolderPath = genericImageSelectionResult.Result.SelectedFilePath.Directory;
 					
-					// Setting the text fires EditValueChanged, which refreshes the preview from
-					// the new import file.
-					fileNameTextEdit.Text = genericImageSelectionResult.Result.SelectedFilePath.Name; // For showing OK button
+					var selectedFileName = genericImageSelectionResult.Result.SelectedFilePath.Name;
+					// Changing the text fires EditValueChanged, which refreshes the preview from
+					// the new import file. A pick with the same name as the text already shown
+					// fires no event, so the preview is refreshed here instead; otherwise it would
+					// keep showing the previous file.
+					if (string.Equals(fileNameTextEdit.Text, selectedFileName, StringComparison.Ordinal)) {
+						this.updatePreview();
+					} else {
+						fileNameTextEdit.Text = selectedFileName; // For showing OK button
+					}
 					PerformUpdateUI();
 					// The return value drives Load's switch in invisible mode.
 					return true;
